The stored procedure parameter lists are remembered by procedure name alone for the life of the process. After a user opens a second database whose procedure of the same name takes different parameters, commands are still built from the first database's list, and only a restart helps. Lists learned from one database and account must never serve another. Opening a database, or running schema creation, must also make later commands learn their lists afresh. Repeated calls against the same database should still avoid asking the server each time; the first call per database and account may ask once.

The cache behind the stored procedure commands is one static Hashtable, procs, and its key is cmd.CommandText, the procedure name. AddParamsFromCache asks whether that name is present and, if so, uses the stored ArrayList. Nothing in the lookup considers which connection the command belongs to, although the list is learned from a particular server through OracleCommandBuilder.DeriveParameters(cmd).

That is sound only while the process talks to one database whose procedures never change. OpenDatabase breaks the first assumption: it takes whatever connection string the user confirms and installs the new connection as the live one. Schema creation breaks the second, since it probably creates or replaces the very procedures whose lists are held.

Take an example procedure SAVE_ITEM with two parameters in a database called TEST and three in one called PROD. Today the first command against TEST derives two parameters and stores them under "SAVE_ITEM". After the user opens PROD, procs.Contains("SAVE_ITEM") is true, so the command for PROD gets the two-parameter list and DeriveParameters is never reached. The server should then reject the call, and every later one, because no entry is ever replaced.

With the new lookup, the TEST command stores its list under the key for TEST and its account. The PROD command computes a different key, finds no inner table, derives three parameters and stores them separately. A further command against either database finds its own list without asking the server again, which is the saving the cache exists for.

The simplest alternative is to empty the table whenever a database is opened. I don't think that is enough alone. The table is shared by all instances, so two accessors connected to different databases would still mix their lists between openings, and a connection may well be established by a route other than the dialog. Making the database part of the key covers those cases regardless of how the connection came about.

For the key I use the data source and the user ID. The account matters because an unqualified procedure name resolves in the schema of whoever is connected, so two accounts on one server can see different procedures. The whole connection string would also separate them, but it carries settings such as pooling that have no bearing on parameters, and it may carry the password, which has no place in a table that lives as long as the process. OracleConnectionStringBuilder comes with the provider already in use and should read any string the connection itself has accepted.

The data source is upper-cased with the invariant culture, since the same name typed as "test" or "TEST" means the same server entry. With the string "Data Source=test;User ID=cat" the key is "TEST", a line break, then "cat". The user ID keeps its case. At worst, "cat" and "CAT" each derive their own list, costing one extra round trip but never giving a wrong answer. Likewise, two aliases for one server simply get two entries.

Keying alone does not handle a database whose procedures change while the process runs. Opening a database is the natural moment to start afresh, so OpenDatabase discards what is held for that data source and account once the connection is in place. A user who reopens an upgraded database then gets current lists without a restart, while lists for other databases stay.

Schema creation needs a broader sweep. The account that runs it need not be the one that later uses the procedures, and the same server may be reachable under another alias, so discarding one key could miss the stale entries. Emptying the whole table is safe, and the cost is one derivation per procedure afterwards for an operation that is rare anyway. I put this in the cleanup next to conn.Close() rather than after a successful result, because a script that fails halfway may already have replaced some procedures.

There is a race to close. A thread can miss in the cache, derive the old list, and store it just after another thread has discarded everything, bringing the stale list back. So I count the drops: the lookup records the counter under the same lock as the search, and storing is skipped if the counter has moved since. The command that derived the list still uses it; it just isn't kept. The counter is global, so a drop for one database may prevent an unrelated list from being stored once. That list is derived again next time, and I prefer that to a counter for every key.

Two edge cases concern the connection. A command without one gets an empty key. Nothing should ever be stored under it, as derivation needs an open connection, so such a command fails at DeriveParameters as a never-seen procedure does today. What differs is that it no longer succeeds by borrowing a list learned elsewhere, because there is no telling which database it is meant for. A closed connection can still hit the cache, since its string still names the data source and user.

The public surface stays compatible. BuildCmdParams keeps its signature, and the table and the two cache helpers are private, so changing their shape should affect no other file. Two public methods, Forget and Clear, join MSParamsCache because the accessor is a separate class and has to call them. The comments that describe the cache as keyed by procedure name have to change too, including the file's opening comment, or they would be false.

Locking stays as it is in spirit: one lock over the outer table also guards the inner tables and the counter, and it is never held during the server round trip. If two threads derive the same procedure for the same database, the first entry is kept, as now.

A test against real databases should open two schemas whose procedure of one name differs in its parameters, build commands alternately, and check that each has its own list. It should then alter a procedure, open that database again and expect the new list, and check that running schema creation has the same effect for a second account. A further check worth having is that repeated commands on one connection derive only once. The race is harder to provoke, but it can be pinned down by discarding between the lookup and the store and checking that the next command derives again.

@@ -6,7 +6,8 @@
  * when breakOnError is set, the first failure. The outcome is recorded in the lastError and
  * lastErrorCode state that each public call resets and returns. Stored procedure commands get
  * their parameters either from the caller or from MSParamsCache. That process-wide table derives
- * each procedure's parameter list from the server once and hands out fresh copies afterwards.
+ * each procedure's parameter list from the server once per database and account and hands out fresh
+ * copies afterwards. Opening a database drops the lists held for it; creating a schema drops all.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,10 @@
                     // way, so a failed schema step never leaks the connection.
                     if(conn.State == ConnectionState.Open)
                         conn.Close();
+                    // Even a schema script that failed halfway may have replaced procedures. They
+                    // may be used later by another account or through another server alias, so
+                    // the lists of all databases are dropped, not only those of this connection.
+                    MSParamsCache.Cache.Clear();
                     DBC.MiscFunc.DoDispose(conn);
                 };
             }
@@ -292,6 +297,9 @@
                         // cancelling leaves any previous value unchanged.
                         ConnectionString = connStr;
                         connection = conn;
+                        // The procedures may have changed since this database was last used, so
+                        // their parameters are derived again on first use.
+                        MSParamsCache.Cache.Forget(conn);
                         break;
                     };
                     if(res != DialogResult.OK)
@@ -365,8 +373,9 @@
 
         /// <summary>
         /// With explicit parameters, each is added unless one with the same name is already on the
-        /// command. With null parameters, they are derived through MSParamsCache and bound to
-        /// sourceData's columns. A non-null empty array adds nothing and skips the cache entirely.
+        /// command. With null parameters, they are derived through MSParamsCache for the database
+        /// and account of the given connection and bound to sourceData's columns. A non-null empty
+        /// array adds nothing and skips the cache entirely.
         /// </summary>
         protected override IDbCommand CreateSPCommand(string spName, IDbConnection connection,
             DataTable sourceData, bool prepare, params IDbDataParameter[] parameters)
@@ -696,9 +705,10 @@
     }
 
     /// <summary>
-    /// Caches stored procedure parameter lists keyed by procedure name. The constructor is public,
-    /// but the procs table is static, so all instances share one cache; Cache returns a single
-    /// lazily created instance.
+    /// Caches stored procedure parameter lists per database, account and procedure name, so a list
+    /// derived from one database is never used for another. The constructor is public, but the
+    /// databases table is static, so all instances share one cache; Cache returns a single lazily
+    /// created instance.
     /// </summary>
     public class MSParamsCache
     {
@@ -720,23 +730,52 @@
         #endregion
 
         /// <summary>
-        /// Key is the command text (the procedure name), value an ArrayList of template
-        /// OracleParameter objects. Every access goes through lock(procs).
-        /// </summary>
-        static Hashtable procs = new Hashtable();
+        /// Key is the string built by GetDatabaseKey, value a Hashtable with the procedures of that
+        /// database. In the inner table the key is the command text (the procedure name), value an
+        /// ArrayList of template OracleParameter objects. Every access to either level goes
+        /// through lock(databases).
+        /// </summary>
+        static Hashtable databases = new Hashtable();
+
+        /// <summary>
+        /// Incremented whenever lists are dropped. A list whose derivation began before a drop may
+        /// be outdated, and is recognized by the older count. Guarded by lock(databases).
+        /// </summary>
+        static int dropCount = 0;
+
+        /// <summary>
+        /// Identifies the database and account behind a connection. The account is included because
+        /// the same procedure name can mean different procedures in different schemas.
+        /// </summary>
+        private static string GetDatabaseKey(OracleConnection conn)
+        {
+            // Without a connection nothing can be derived, so nothing is ever stored under the
+            // empty key.
+            if(conn == null)
+                return String.Empty;
+
+            OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(conn.ConnectionString);
+            // Other settings, such as pooling, do not affect the parameters and are left out. For
+            // example, "Data Source=test;User ID=cat" gives "TEST", a line break and "cat".
+            return builder.DataSource.ToUpperInvariant() + "\n" + builder.UserID;
+        }
 
         /// <summary>
         /// On a hit, the command's parameters are replaced with new objects copied from the cached
         /// templates. The templates themselves are therefore never placed in any command's
         /// collection.
         /// </summary>
-        private bool AddParamsFromCache(OracleCommand cmd)
+        private bool AddParamsFromCache(OracleCommand cmd, string databaseKey, out int dropsSeen)
         {
             bool bHasParams = false;
             ArrayList parms = null;
-            lock(procs)
-            {
-                bHasParams = procs.Contains(cmd.CommandText);
+            lock(databases)
+            {
+                // Read under the same lock as the lookup, so that any drop after a miss is noticed
+                // when the derived list is about to be stored.
+                dropsSeen = dropCount;
+                Hashtable procs = databases[databaseKey] as Hashtable;
+                bHasParams = (procs != null && procs.Contains(cmd.CommandText));
                 if(bHasParams)
                     parms = procs[cmd.CommandText] as ArrayList;
             };
@@ -761,9 +800,10 @@
 
         /// <summary>
         /// The copies are built outside the lock. If another thread cached the same procedure
-        /// first, its entry is kept and this one is dropped.
-        /// </summary>
-        private void AddParamsToCache(OracleCommand cmd)
+        /// first, its entry is kept and this one is dropped. Nothing is stored either if lists were
+        /// dropped since dropsSeen was read, because this one may describe the old procedure.
+        /// </summary>
+        private void AddParamsToCache(OracleCommand cmd, string databaseKey, int dropsSeen)
         {
             ArrayList parms = new ArrayList(cmd.Parameters.Count);
             OracleParameter param;
@@ -774,8 +814,17 @@
                 param.Direction = oldParam.Direction;
                 parms.Add(param);
             };
-            lock(procs)
-            {
+            lock(databases)
+            {
+                if(dropsSeen != dropCount)
+                    return;
+
+                Hashtable procs = databases[databaseKey] as Hashtable;
+                if(procs == null)
+                {
+                    procs = new Hashtable();
+                    databases.Add(databaseKey, procs);
+                };
                 if(!procs.Contains(cmd.CommandText))
                     procs.Add(cmd.CommandText, parms);
             };
@@ -783,11 +832,13 @@
 
         public void BuildCmdParams(OracleCommand cmd)
         {
-            if(!AddParamsFromCache(cmd))
-            {
-                //new procedure, need to find and cache its parameters
+            string databaseKey = GetDatabaseKey(cmd.Connection);
+            int dropsSeen;
+            if(!AddParamsFromCache(cmd, databaseKey, out dropsSeen))
+            {
+                //new procedure for this database, need to find and cache its parameters
                 OracleCommandBuilder.DeriveParameters(cmd);
-                AddParamsToCache(cmd);
+                AddParamsToCache(cmd, databaseKey, dropsSeen);
             };
         }
 
@@ -808,6 +859,32 @@
             };
         }
 
+        /// <summary>
+        /// Drops the lists held for the database and account of the given connection. Lists of
+        /// other databases stay. Commands that already have their parameters are not affected.
+        /// </summary>
+        public void Forget(OracleConnection conn)
+        {
+            string databaseKey = GetDatabaseKey(conn);
+            lock(databases)
+            {
+                databases.Remove(databaseKey);
+                dropCount++;
+            };
+        }
+
+        /// <summary>
+        /// Drops the lists of all databases, so every procedure is derived again on its next use.
+        /// </summary>
+        public void Clear()
+        {
+            lock(databases)
+            {
+                databases.Clear();
+                dropCount++;
+            };
+        }
+
 
     }
 }
